A packet thread cannot say whose move it is in a delivery negotiation. When the passenger has sent the latest offer, the state reads the same as when the offer has been answered, and on the driver's side an offer looks the same whoever sent it. Views need to tell, from the local user's side, whether the user or the partner must act, whether the matter is closed or denied, whether nothing has been requested, or whether there are no messages to judge by. Bound views should refresh when the messages or luggage value change. Existing delivery states must stay exactly as they are.

The present code answers one question about a delivery: which action the local user may take. DeterminePacketState gives a DeliveryThreadState, and that type is about accepting. It is not about who is expected to speak next, and two branches show the loss clearly. When the requester sent the latest offer, the result is NoDeliveryRequest. When the status is anything other than DO_OFFER_NEW, the result is NoDeliveryRequest as well. A passenger waiting for a reply and a passenger whose request is already answered therefore look identical.

The driver side loses the same fact in another way. The comment there says that the driver can accept a new offer whoever sent it, and the state is always DeliveryThreadDriverCanAccept. That is a sensible answer to "may I accept", but a driver who has just named a price and one who has just received a price get the same value.

Callers already feel this gap. MessagesViewViewModel calls DeterminePacketState and also asks the relevant delivery message whether it WasSentByMe, so part of the reasoning about turns sits in a view model. The thread owns the messages, the luggage value and the denial check, so the question belongs on the thread.

I could put more members into DeliveryThreadState and return them from DeterminePacketState. I decide against it, because callers of that method would start receiving values they do not get today, and screens that treat NoDeliveryRequest as "nothing to offer here" would probably behave differently. A separate enum, DeliveryProgressState, with a read-only property DeliveryProgress next to IsPacket, leaves the old answer alone and gives the new one its own vocabulary.

The order of the checks matters. A thread that is not a packet is NotPacket, whatever it contains. A packet thread with a null or empty Messages is Unknown, because the absence of messages in memory does not prove that nobody asked for anything; a thread in an overview probably has its messages loaded only later. Only when messages are present and none carries LuggageData do I say NotRequested.

Denial comes before the search for an offer. AnswerIsDenied treats one message with the ANSWER_DENIED flag as enough for the whole thread, so an offer in such a thread should not ask anybody to act. I report Closed there, and also when the latest luggage data is no longer an open offer. I do not split Closed further, since the meaning of each other status is not something this class decides today.

For an open offer the turn follows from the sender alone. If the message WasSentByMe, the local user waits for the partner; otherwise the partner waits for the local user. I deliberately leave the requester role out of it. Role and amount decide whether accepting is possible, and that stays in DeterminePacketState. An offer with Amount 0 from the partner still means the next word is the local user's, even though a passenger cannot accept it.

Take a packet thread where user 5 opens with a DO_OFFER_NEW and user 9 answers with a DO_OFFER_NEW of Amount 30. For local user 5, DeterminePacketState with packetOffer true gives DeliveryThreadPassengerCanAccept, now and afterwards, and DeliveryProgress gives WaitingForMe. For local user 9 the old state is DeliveryThreadDriverCanAccept, and the new property adds WaitingForPartner, because user 9 spoke last.

Now let user 5 counter with a DO_OFFER_NEW of Amount 20. For local user 5 the present lines give NoDeliveryRequest, exactly what they would give if that last message carried some other status. With the property, the first case reads WaitingForPartner and the second reads Closed. For local user 9 the state remains DeliveryThreadDriverCanAccept, while the progress turns to WaitingForMe.

Both answers depend on what counts as an open offer, so I want that rule written once. The comparison with DO_OFFER_NEW moves into a small private helper, IsOpenOffer, and DeterminePacketState uses it in the same position with the same meaning. If another status ever counts as open, the two readings cannot drift apart. Short remarks at the three branches that merge cases point the reader to the property that separates them.

A property that views bind to has to announce its changes. DallelinMessageCell takes a MessageThread as its ThreadObject, so binding a label to the progress is a likely use. Luggage and Messages are plain auto-properties today and announce nothing. I give both a backing field. Luggage raises the change only when the value differs, and Messages raises it when a different collection is assigned. Names, types and accessibility stay, and so does the DataMember name on Luggage, so what is read from or written to the server does not move. The new property carries no DataMember and stays out of the data contract.

Assigning the collection is only half of it, since messages are probably also added to or reset in place. The Messages setter therefore follows CollectionChanged on the current collection and lets go of the previous one, so a discarded collection cannot keep refreshing the thread. I reach the event through a cast to INotifyCollectionChanged, because I have not confirmed that SmartCollection implements it. If it does not, assignments are still announced, but in-place additions are not, and that is worth checking before relying on it.

I considered storing the progress and raising the change only when the result differs, in the manner of UnreadCount. That would force the calculation while messages are being filled in, and WasSentByMe probably needs a local user, who may not be set at that point. Calculating in the getter avoids this; the price is that a change may be announced although the value is the same, which costs a bound view one extra read. A flag or luggage data altered on a message already in the collection raises nothing, so code that edits messages in place must still refresh the view itself.

Tests should pin each outcome: a non-packet thread, a packet thread with null and with empty Messages, messages without LuggageData, an open offer from each side, an answered offer, and an open offer in a denied thread. For the open offers they should also assert the DeterminePacketState result, including DeliveryThreadDriverCanAccept for the driver's own offer, to prove it is unchanged. On notification, a test should assign a new collection, add to it, then add to the old one, and expect a change for the first two steps only. Setting Luggage to the value it already has should raise nothing.

@@ -2,20 +2,42 @@
  * Models a conversation with one partner and works out from its messages where a delivery request
  * stands for the local user. DeterminePacketState looks at the last message that carries
  * LuggageData, and at the sender of the first message, who counts as the requester. It then picks
- * a DeliveryThreadState from the offer status, the amount and who sent the offer. The user
+ * a DeliveryThreadState from the offer status, the amount and who sent the offer. DeliveryProgress
+ * tells whose move it is, which DeliveryThreadState leaves open; its change is raised when Luggage
+ * or the messages change, so views can bind to it. The user
  * comparisons read LocalUserManager.Instance.LocalUser, so a local user has to be set before these
  * methods run.
  */
 using System;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Linq;
 
 namespace Dallelin
 {
+	// Whose move it is in a delivery negotiation, seen from the local user.
+	public enum DeliveryProgressState
+	{
+		// The thread is not about a delivery.
+		NotPacket,
+		// There are no messages to judge by, for example because they are not loaded yet.
+		Unknown,
+		// There are messages, but none of them carries LuggageData.
+		NotRequested,
+		// The partner sent the open offer.
+		WaitingForMe,
+		// The local user sent the open offer.
+		WaitingForPartner,
+		// The last offer is no longer open, or the thread is denied.
+		Closed
+	}
+
 	[DataContract]
 	public class MessageThread : BaseModel
 	{
 		private int unreadCount;
+		private int luggage;
+		private Common.SmartCollection<Message> messages;
 
 		public MessageThread() 
 		{
@@ -55,12 +77,52 @@
 		[DataMember(Name = "message_subject")]
 		public string Subject { get; set; }
         [DataMember(Name = "message_luggage")]
-        public int Luggage { get; set; }
+        public int Luggage
+        {
+            get
+            {
+                return luggage;
+            }
+            set
+            {
+                // IsPacket follows from this value, and DeliveryProgress depends on IsPacket.
+                if (value != luggage)
+                {
+                    luggage = value;
+                    OnPropertyChanged("DeliveryProgress");
+                }
+            }
+        }
 
         public bool IsPacket {
             get {
                 // Only this exact value counts as a packet thread.
                 return Luggage == 256;
+            }
+        }
+
+        public DeliveryProgressState DeliveryProgress {
+            get {
+                if(!IsPacket)
+                    return DeliveryProgressState.NotPacket;
+                if(Messages == null || Messages.Count == 0)
+                    return DeliveryProgressState.Unknown;
+                // A denied thread asks nobody to act, even if an offer in it is still open.
+                if(AnswerIsDenied())
+                    return DeliveryProgressState.Closed;
+
+                var offerMessage = GetRelevantDeliveryMessage();
+                if(offerMessage == null)
+                    return DeliveryProgressState.NotRequested;
+                if(!IsOpenOffer(offerMessage.LuggageData))
+                    return DeliveryProgressState.Closed;
+
+                // Only the sender of the open offer decides the turn. Role and amount decide
+                // whether it can be accepted, which is up to DeterminePacketState.
+                if(offerMessage.WasSentByMe())
+                    return DeliveryProgressState.WaitingForPartner;
+                else
+                    return DeliveryProgressState.WaitingForMe;
             }
         }
 
@@ -84,7 +146,7 @@
                     // message carrying it is from user 9 with DO_OFFER_NEW and Amount 30. With
                     // local user 5 as requester who did not send that offer, the result is
                     // PassengerCanAccept; with Amount 0 it is PassengerCannotAccept.
-                    if(luggageData.Status == DeliveryMessageStatus.DO_OFFER_NEW)
+                    if(IsOpenOffer(luggageData))
                     {
                         var iSentRequest = lastPacketMessage.WasSentByMe();
                         var iAmRequester = IAmDeliveryRequester();
@@ -99,18 +161,21 @@
                             }
                             else
                             {
+                                // Nothing to accept; DeliveryProgress tells that the partner is next.
                                 state = DeliveryThreadState.NoDeliveryRequest;
                             }
                         }
                         else //Driver
                         {
-                            // The driver side can accept a new offer whoever sent it.
+                            // The driver side can accept a new offer whoever sent it;
+                            // DeliveryProgress tells the two cases apart.
                             state = DeliveryThreadState.DeliveryThreadDriverCanAccept;
                         }
                     }
                     else
                     {
-                        // Any status other than DO_OFFER_NEW ends as NoDeliveryRequest.
+                        // Any status other than DO_OFFER_NEW ends as NoDeliveryRequest;
+                        // DeliveryProgress reports such a packet thread as Closed.
                         state = DeliveryThreadState.NoDeliveryRequest;
                     }
                 }
@@ -129,6 +194,12 @@
             // null if there is none.
             var lastPacketMessage = Messages.LastOrDefault(msg => msg.LuggageData != null);
             return lastPacketMessage;
+        }
+
+        private static bool IsOpenOffer(MessageLuggageData luggageData)
+        {
+            // Shared by DeterminePacketState and DeliveryProgress, so both agree on what is open.
+            return luggageData.Status == DeliveryMessageStatus.DO_OFFER_NEW;
         }
 
         public MessageLuggageData GetRelevantLuggageData()
@@ -167,6 +238,35 @@
             return Messages.Any(msg => msg.Status.HasFlag(MessageStatus.ANSWER_DENIED));
         }
 
-        public Common.SmartCollection<Message> Messages { get; set; }
+        public Common.SmartCollection<Message> Messages
+        {
+            get
+            {
+                return messages;
+            }
+            set
+            {
+                if (value == messages) return;
+
+                // Only the current collection is followed; a replaced one must not refresh views.
+                var oldCollection = messages as INotifyCollectionChanged;
+                if (oldCollection != null)
+                    oldCollection.CollectionChanged -= OnMessagesChanged;
+
+                messages = value;
+
+                var newCollection = messages as INotifyCollectionChanged;
+                if (newCollection != null)
+                    newCollection.CollectionChanged += OnMessagesChanged;
+
+                OnPropertyChanged("DeliveryProgress");
+            }
+        }
+
+        private void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The progress is not calculated here, as the local user may not be set yet.
+            OnPropertyChanged("DeliveryProgress");
+        }
 	}
 }
